A product gives the file names that the phone supports only as one comma separated string, so everyone who needs the single names has to split and clean it themselves. Let callers get the names from the product as a read-only list, in their original order, without surrounding spaces or blank entries, and empty when there are none. The existing string must stay exactly as it is.

SupportedFlashSequences returns the supportedFlashSequences field as it stands, and the comment on that field says that the string is stored and returned without being split. The property's documentation calls the value the file names the phone supports, comma separated, so the product knows that this is a list but hands it out as raw text. Whoever wants to know whether one particular file is supported has to know the separator and decide what to do with spaces, empty pieces and a null value.

Take the value "main.ffu, content.ffu," as an example. Today the property returns exactly that text, and a caller who splits it on the comma gets "main.ffu", " content.ffu" with a leading space, and an empty string. Comparing the second piece with "content.ffu" then fails. With the new member, the same value gives a collection of two entries, "main.ffu" and "content.ffu". For a null value the property returns null, and a caller who splits that directly gets a NullReferenceException, whereas the new member returns an empty collection.

I leave the property alone, because changing its type to a collection would break any code that reads it as a string. The list comes from a method, GetSupportedFlashSequenceNames, and not from a second property, for two reasons. It builds a new list on each call, which a C# reader expects from a method more than from a property. Also, the repository client converts service records to Product objects and calls the result serializableProducts, so these objects are probably serialized somewhere. A new public property could then show up in that output, while a method normally does not. Splitting on demand also avoids a second field that would have to be filled wherever a Product is constructed.

Each piece is trimmed before its length is checked, so a piece made only of spaces is dropped just like an empty one. I test the length after Trim and do not rely on StringSplitOptions.RemoveEmptyEntries, because that option alone would let a piece of spaces through. Order and duplicates stay as they are in the string, since nothing here says that repeated names are wrong. The case of the names is not touched either, so the caller still chooses how to compare them. The result is a ReadOnlyCollection<string>, so callers cannot modify it. The field comment needs to mention the new method, because it currently suggests that the value is never split.

Tests should pin down the two-name example, a single name without a comma, and a string such as " , ," that gives an empty collection. They should also cover null and the empty string, which both give an empty collection and not null. One more check should confirm that SupportedFlashSequences still returns the text unchanged, including its spaces and trailing comma, after the method has been called.

@@ -30,7 +30,8 @@
         private readonly string corePlatform;
         private readonly bool turnOnBeforeFactorySet;
         /// <summary>
-        /// One comma separated string, stored and returned without being split.
+        /// One comma separated string, stored unsplit and returned unchanged by
+        /// SupportedFlashSequences. GetSupportedFlashSequenceNames splits it on each call.
         /// </summary>
         private readonly string supportedFlashSequences;
         /// <summary>
@@ -187,6 +188,31 @@
         }
 
         /// <summary>
+        /// Gets the single file names the phone supports.
+        /// </summary>
+        /// <returns>
+        /// The names from SupportedFlashSequences in their original order, or an empty collection
+        /// if there are none.
+        /// </returns>
+        /// <remarks>
+        /// White space around a name is removed and blank entries are left out. Duplicates and the
+        /// case of the names are kept.
+        /// </remarks>
+        public ReadOnlyCollection<string> GetSupportedFlashSequenceNames() {
+            var names = new List<string>();
+            if (this.supportedFlashSequences != null) {
+                foreach (var entry in this.supportedFlashSequences.Split(',')) {
+                    // Trimmed before the length check, so an entry of spaces only is dropped too.
+                    var name = entry.Trim();
+                    if (name.Length > 0) {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets a value defining how to handle local PPM files.
         /// </summary>
         public int PpmFilePolicy {
